Code in the SDK that works with a quad layout can only list all tiles, create one at an index, or remove one it already holds. Rearranging a layout means searching the list by hand, then removing and recreating tiles, because an occupied index is refused. We want to address tiles by position: look one up, clear a position, and move a tile to another. Moving onto an occupied position should exchange the two tiles. An empty source position should be reported, and a move that changes nothing should not flag the module as changed. Existing operations keep their results.

A quad layout is about which content sits at which position, yet the class offers very little that speaks in positions. The Tiles getter builds a fresh list of wrappers from the tiles element, CreateTile takes an index, and RemoveTile takes a tile object. Anyone who knows only that position 2 should be cleared has to walk the list, compare Index themselves and hand the result back.

Rearranging is worse. CreateTile treats an index that is already taken as a refusal and returns null, so it cannot be used to put a tile where another one sits. The only route today is to remove the tiles involved and create them again with the indexes exchanged. That discards the existing tile elements for what is really a change of one value on each, and anything else those elements hold would probably have to be restored by the caller.

Take a layout with content A at index 0 and content B at index 1, where the two should trade places. Under the present lines CreateTile(1, A) finds index 1 taken and returns null, so the caller must remove both tiles and create both anew. With a move operation, asking for 0 to 1 finds A's tile and B's tile, writes 0 into B's, writes 1 into A's and returns true. Both elements survive and only their indexes differ.

So I add three operations: GetTile for looking up, MoveTile for rearranging and RemoveTileAt for clearing a position. They share one purpose, which is to let a caller name a position and leave the search to the quad. GetTile returns null for an empty position, which matches how CreateTile already signals that it has no tile to give.

The move could take a tile object, in the way RemoveTile does, but I prefer two indexes. Wrappers are rebuilt on every read, so a tile object handed in is not the same object as the one found in a later read, and it might come from a different quad altogether. Checking ownership would mean comparing the underlying elements, and I would first have to establish whether those keep their identity between reads. With indexes, both tiles come from this quad's own element and the question never arises.

For an occupied target I considered refusing, as CreateTile does. Refusal would protect uniqueness, but it would leave the commonest rearrangement, a straight exchange, needing a spare index to park one tile on. Overwriting the occupant would silently lose content. An exchange keeps every tile and keeps indexes as unique as they were before, so it is the least surprising choice for a layout.

The wrapping loop moves into a private ReadTiles method that returns the concrete QuadTile list. The move needs that type because it writes Index, and the public Tiles property only promises IQuadTile, which may not allow the write. Tiles returns what ReadTiles gives it, so a caller still gets a new list on each read and an empty one when the tiles element is missing. MoveTile reads once and searches that single list for both positions, so the two lookups agree with each other.

CreateTile's check for a taken index now goes through GetTile. The condition means the same thing: create only when no tile has that index. I change it so that CreateTile and the lookup share a single definition of what occupies a position, rather than one predicate in CreateTile and another in the lookup. RemoveTileAt likewise delegates to RemoveTile, so removal and its change flag stay in one method. For an empty position it passes null, the cast there yields null, and the result is false; I extend the comment in RemoveTile to say so.

The edge cases of the move are mostly about when to report and when to flag. If nothing sits at the source, MoveTile returns false before writing anything: with tiles at 0 and 1 only, a move from 3 to 0 leaves both alone. If source and target are equal and a tile is there, it returns true but writes nothing and does not call UpdateModuleHasChanges, since there is nothing to save. Every other successful move flags the module once, after the last index is written. During an exchange both tiles briefly carry the source index, which should be harmless because both wrappers are already in hand.

I do not test the target against the number of columns and rows. The condition in CreateTile asks only whether the index is free, and a stricter rule in the move alone would let a tile be created somewhere it could not be moved to. It would also force me to settle whether indexes start at zero, which these lines do not say. If stored data already contains two tiles with one index, the lookup takes the first in element order, which is predictable, and the move does not try to repair the rest.

The rest of the program should not notice. DirectoryServiceModule creates quads through CreateResource and Folder lists them through GetResources, and neither depends on how tiles are searched. The new members live on the class, so SDK code that holds a Quad can call them at once. Offering them to users who hold only the interface would probably need declarations there, which is a separate decision about the public surface. The summary at the top of the file says that creating or removing a tile marks the module as changed, so it has to mention moving as well.

Tests should pin down the exchange first: A at 0 and B at 1, move 0 to 1, then expect B at 0, A at 1, still two tiles, and the module flagged. Next come a move to a free index, which must leave the old position empty, a move from an empty one, which must return false, and a move onto itself, which must return true without the flag. For the lookup and the clearing, one occupied and one empty position each suffice. Finally, CreateTile on a taken index must still return null, as that check now runs through the new lookup.

@@ -2,8 +2,9 @@
  * Models a quad layout resource whose settings (columns, rows, format) and tile list are stored as
  * protocol elements held by the base Resource. Getters read element text with a fallback default
  * and convert it, while setters convert values back to strings. Tiles are rewrapped from the tiles
- * element on every read. Creating or removing a tile marks the module as changed. Privilege
- * notifications for access raise a dedicated event before reaching the base handler.
+ * element on every read and can be looked up, moved or removed by index. Creating, moving or
+ * removing a tile marks the module as changed. Privilege notifications for access raise a
+ * dedicated event before reaching the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,22 @@
         [ElementName("tiles")]
         public IEnumerable<IQuadTile> Tiles
         {
-            get
-            {
-                // A new list is built on each read, so callers get a snapshot of the tiles. A
-                // missing tiles element gives an empty list, not null.
-                var tiles = new List<QuadTile>();
-                var element = GetElement(() => Tiles);
-                if (element != null) element.Elements.ForEach(elem => tiles.Add(new QuadTile(this, elem)));
-                return tiles;
-            }
+            get { return ReadTiles(); }
+        }
+
+        /// <summary>
+        /// Finds the tile at the given index, or null when that position is empty
+        /// </summary>
+        public IQuadTile GetTile(ushort index)
+        {
+            return ReadTiles().Find(p => p.Index == index);
         }
 
         public IQuadTile CreateTile(ushort index, Guid contentUid)
         {
-            // A tile whose index is already taken is not added and null is returned. Each Tiles
-            // read rewraps every tile element.
-            if (Tiles.None(p => p.Index == index))
+            // A tile whose index is already taken is not added and null is returned. The lookup
+            // rewraps every tile element.
+            if (GetTile(index) == null)
             {
                 var element = GetElement(() => Tiles);
 
@@ -116,10 +117,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the tile at one index to another.  A tile already at the target index takes the vacated index
+        /// </summary>
+        /// <returns>False when there is no tile at fromIndex, otherwise true</returns>
+        public bool MoveTile(ushort fromIndex, ushort toIndex)
+        {
+            // Both lookups use the same snapshot.
+            var tiles = ReadTiles();
+            var tile = tiles.Find(p => p.Index == fromIndex);
+            if (tile == null) return false;
+
+            // The tile is already in place, so nothing is written and the module is not flagged
+            // as changed.
+            if (fromIndex == toIndex) return true;
+
+            // The two tiles trade places, so no tile is lost and no index is used twice.
+            var occupant = tiles.Find(p => p.Index == toIndex);
+            if (occupant != null) occupant.Index = fromIndex;
+            tile.Index = toIndex;
+
+            UpdateModuleHasChanges();
+
+            return true;
+        }
+
         public bool RemoveTile(IQuadTile tile)
         {
             // Only a QuadTile exposes the ProtocolElement needed for removal, so any other
-            // IQuadTile returns false.
+            // IQuadTile returns false. So does null, which RemoveTileAt passes for an empty
+            // position.
             var mediaElement = tile as QuadTile;
             if (mediaElement != null)
             {
@@ -139,6 +166,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the tile at the given index.  Returns false when that position is empty
+        /// </summary>
+        public bool RemoveTileAt(ushort index)
+        {
+            return RemoveTile(GetTile(index));
+        }
+
+        private List<QuadTile> ReadTiles()
+        {
+            // A new list is built on each read, so callers get a snapshot of the tiles. A
+            // missing tiles element gives an empty list, not null.
+            var tiles = new List<QuadTile>();
+            var element = GetElement(() => Tiles);
+            if (element != null) element.Elements.ForEach(elem => tiles.Add(new QuadTile(this, elem)));
+            return tiles;
+        }
+
         #endregion
 
         #region Privileges
